When the game server accepts the reconnect socket but the cipher never becomes ready, the reconnect sequence keeps starting over with a fresh network, and the cipher wait never offers the player a way to give up. Once two cipher waits in one reconnect have run out, each later wait should show the usual restart question while retrying continues. Confirming it should report an abort and disconnect. The question should go away when the wait ends for any reason, and should not appear while the auction screen is open. Starting a reconnect must work as it does today.

CheckCipherState looks at the cipher ten times with half a second between looks. If it is ready, the sequence goes on to ReconnectAuthorizeState; if all ten looks fail, the next step is a new CreateNetworkState. Nothing in that wait touches resultCallback or puts anything in front of the player, so a server that accepts sockets but never completes the cipher keeps the client going round without a choice.

The cause is that the sequence has no memory. CreateNetworkState receives only the owner and the login confirm packet, so the round after a failed cipher wait looks exactly like the first one. NetworkConnectState closes its own notice dialog as soon as it hands over to CheckCipherState, so whatever it offered is gone by the time the cipher stalls. The missing piece is a count of failed cipher waits that survives the trip through all three steps.

I carry that count as a last constructor parameter with a default of zero on each of the three states. ServerConnectorScript starts the sequence with new CreateNetworkState(this, m_loginConfirmPacket), and that line keeps compiling and starts at zero. A static counter would avoid the plumbing, but it would need resetting at the right moments and could leak from one reconnect into the next. With the count in the states, a fresh sequence starts clean by construction. Only CheckCipherState raises it; the other two pass it along unchanged, so a slow socket between two cipher waits neither adds to it nor clears it.

The question belongs in the cipher wait itself. Asking during the connect step would be useless in this failure, because the socket comes up quickly and that step closes its dialog on success. I wait for two failed rounds because a single slow handshake is something the automatic restart may well cure. With a count of 0 or 1 the new wait behaves as the present one does, apart from handing on the count. With a count of 2, the first look that finds the cipher unready opens the dialog, while a cipher that is ready at that look goes straight to authorization without a flash of it.

As an example, take a cipher that never becomes ready. Under the present lines, three waits mean thirty failed looks and then a fourth network, with no question asked. Under the new lines the first wait passes on 1, the second passes on 2, and the third asks at its first look, after at least ten seconds of cipher waiting. If the player confirms after the fourth look, the loop ends before a fifth, the dialog closes, Abort is reported and the owner is disconnected.

The order at the end matters. The player can confirm during the final half second, when the loop is about to finish anyway, so the abort is handled after the loop rather than inside it; otherwise that click would be lost and a new network built. It also means that a confirmed abort wins over a cipher that becomes ready in the same half second, which seems right for someone who has just asked to leave. A null resultCallback is tolerated.

The dialog has to close whenever the wait ends, because its callback sets a local that nobody reads afterwards. The price is that it disappears while a new network connects and comes back with the next wait. Sharing one dialog across the steps would avoid the blink, but needs a shared object and a rework of the connect step, which is too much for this. I open it only at the first look so that a dismissed question does not return within the same wait. With the auction screen open at that look, the wait runs silently and starts over as now; a later wait asks once the screen is closed.

Tests should pin down that counts 0 and 1 open no dialog, that count 2 opens exactly one, and that readiness, timeout and abort each close it. They should also check that abort leaves the next state null and calls back once with Abort, including when confirmed after the tenth look, and that the count reaches the next CheckCipherState through the two steps between.

@@ -4,6 +4,7 @@
  * ClientNetwork. NetworkConnectState then calls Connect every 0.5 s with the address from the
  * login confirm until the socket is alive. CheckCipherState then waits for the cipher: it moves on
  * to authorization when the cipher is ready, or starts over with a fresh network if it is not.
+ * The number of failed cipher waits is carried along, so that repeated failures prompt the user.
  * Among these steps, resultCallback is called only when the user gives up, with Abort.
  */
 using System;
@@ -15,20 +16,24 @@
 
 /// <summary>
 /// Ten checks, 0.5 s apart, give the cipher about 5 seconds. After that the sequence starts over
-/// with a brand-new network instead of failing.
+/// with a brand-new network instead of failing. Once two earlier waits have run out, the user can
+/// give up through a notice dialog, unless the auction screen is open.
 /// </summary>
 internal class CheckCipherState : IReconnectState
 {
     private readonly ServerConnectorScript m_owner;
     private readonly LoginConfirmPacket m_loginConfirmPacket;
     private ClientNetwork m_network;
+    private readonly int m_failedCipherWaits;
     private IReconnectState m_nextState;
 
     public CheckCipherState(
         ServerConnectorScript owner,
         LoginConfirmPacket loginConfirmPacket,
-        ClientNetwork network)
-    {
+        ClientNetwork network,
+        int failedCipherWaits = 0)
+    {
+        m_failedCipherWaits = failedCipherWaits;
         m_owner = owner;
         m_loginConfirmPacket = loginConfirmPacket;
         m_network = network;
@@ -37,18 +42,54 @@
     public IEnumerator Process(Action<ProgressResult> resultCallback)
     {
         const int WAIT_CYCLE = 10;
-        for (int i = 0; i < WAIT_CYCLE; ++i)
+        const int PROMPT_AFTER_FAILED_WAITS = 2;
+        NormalDialog noticeDialog = null;
+        // Set by the callback given to the notice dialog. It ends the wait before the next check.
+        bool abortByUser = false;
+        for (int i = 0; i < WAIT_CYCLE && !abortByUser; ++i)
         {
             if (m_network.Cipher.IsReady())
             {
+                if (noticeDialog != null)
+                    noticeDialog.Close();
+
                 m_nextState = new ReconnectAuthorizeState(m_owner, m_loginConfirmPacket, m_network);
                 yield break;
             }
 
+            // Only the first check may prompt, so a dismissed dialog does not return in this wait.
+            if (i == 0 && m_failedCipherWaits >= PROMPT_AFTER_FAILED_WAITS
+                && !Engine.Instance.UIContainer.AuctionIsOpen)
+            {
+                Engine.Instance.UIContainer.LoadingWaitingDialogDestroy(string.Empty);
+                noticeDialog = Engine.Instance.UIContainer.CreateConfirmCancelNoticeDialog(
+                    0,
+                    UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
+                    UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
+                    UIStringDatas.GetStringData(UIStringDatas.StringData.QueryRestartWhileReconnecting),
+                    () =>
+                        {
+                            abortByUser = true;
+                        });
+            }
+
             yield return new WaitForSeconds(0.5f);
         }
 
-        m_nextState = new CreateNetworkState(m_owner, m_loginConfirmPacket);
+        if (noticeDialog != null)
+            noticeDialog.Close();
+
+        if (abortByUser)
+        {
+            m_nextState = null;
+            if (resultCallback != null)
+                resultCallback(ProgressResult.Abort);
+
+            m_owner.ForceDisconnectNoDelay();
+            yield break;
+        }
+
+        m_nextState = new CreateNetworkState(m_owner, m_loginConfirmPacket, m_failedCipherWaits + 1);
     }
 
     public IReconnectState GetNextState()
@@ -65,10 +106,12 @@
     private readonly ServerConnectorScript m_owner;
     private readonly LoginConfirmPacket m_loginConfirmPacket;
     private ClientNetwork m_network;
+    private readonly int m_failedCipherWaits;
     private IReconnectState m_nextState;
 
-    public CreateNetworkState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket)
-    {
+    public CreateNetworkState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, int failedCipherWaits = 0)
+    {
+        m_failedCipherWaits = failedCipherWaits;
         m_owner = owner;
         m_loginConfirmPacket = loginConfirmPacket;
     }
@@ -77,7 +120,7 @@
     {
         m_network = new ClientNetwork(Engine.Instance.PacketPopLocker);
 
-        m_nextState = new NetworkConnectState(m_owner, m_loginConfirmPacket, m_network);
+        m_nextState = new NetworkConnectState(m_owner, m_loginConfirmPacket, m_network, m_failedCipherWaits);
 
         yield break;
     }
@@ -93,10 +136,12 @@
     private readonly ServerConnectorScript m_owner;
     private readonly LoginConfirmPacket m_loginConfirmPacket;
     private readonly ClientNetwork m_network;
+    private readonly int m_failedCipherWaits;
     private IReconnectState m_nextState;
 
-    public NetworkConnectState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, ClientNetwork network)
-    {
+    public NetworkConnectState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, ClientNetwork network, int failedCipherWaits = 0)
+    {
+        m_failedCipherWaits = failedCipherWaits;
         m_owner = owner;
         m_loginConfirmPacket = loginConfirmPacket;
         m_network = network;
@@ -123,7 +168,7 @@
                     noticeDialog.Close();
                 }
 
-                m_nextState = new CheckCipherState(m_owner, m_loginConfirmPacket, m_network);
+                m_nextState = new CheckCipherState(m_owner, m_loginConfirmPacket, m_network, m_failedCipherWaits);
                 yield break;
             }
 
